Closing the analyzer window does not make it stay closed: the next time the host enables its UI, the window pops up again. When the window is rebuilt because its level data is stale, or is opened again from the toolbar, it forgets where the user put it and how large it was.

A window the user closes should stay closed until asked for. Any new analyzer window should take the last one's position, size and maximized state for the session, without landing off screen. Calling ShowAnalyzerForm with no window open should open one.

The first fault is in EnableUI. It enters its body whenever m_AnalyzerWindow is not null, and then rebuilds if the view model is null or the level data key is wrong. The Closed handler disposes the view model and sets only m_AnalyzerViewModel to null, so after the user clicks the close box the window field still points at a dead window. The next EnableUI sees a non-null window and a null view model, and builds and shows a new analyzer that nobody asked for.

The existing comment in EnableUI even describes this: a window the user closed also passes the test and is reopened. The cause is that one condition stands for two different situations. A missing view model means the user is finished with the tool, while a wrong data key means an open tool needs fresh data. Only the second is a reason to rebuild.

The second fault is about placement. Both places that build a window set nothing but DataContext, so each new TEAnalyzerWindow starts with whatever position and size it is designed with. That hurts most in the stale-data case, where the user did not close anything: the window they had arranged beside the level view is swapped for one that sits somewhere else.

Take a concrete run. The user drags the analyzer to left 1200, top 80, sizes it to 900 by 600, and then EnableUI finds a mismatched key. Under the present lines Stop runs, a new window is built with only its DataContext, and those four numbers are lost. Under the new lines the closing window's bounds of 1200, 80, 900 and 600 are kept and given to the replacement before it is shown. If the user closes the window instead, EnableUI today brings it back; afterwards it finds a null field and does nothing.

For the first fault I make the Closed handler clear both fields. That gives a simple rule: a non-null m_AnalyzerWindow means an open window. The alternative is a separate flag saying that the user closed it, but this would be a third piece of state to keep in step with two fields that already carry the answer once they are cleared together. With the rule in place, the null test on the view model in EnableUI has no work left, and only the level data check remains.

The same rule makes the IsLoaded test in the button's command unnecessary. It is there because the field can hold a closed window, and WPF refuses to show one again. Once closing empties the field, a null check is enough to decide whether to build. I put that check in ShowAnalyzerForm, so the command shrinks to a single call and the public method stands on its own.

That move matters for callers too. ShowAnalyzerForm is public, and at present it passes the field straight to EnableModelessKeyboardInterop, so it fails before the first click, and showing a closed window fails as well. Building on demand turns both cases into the obvious result. The application registers the plugin with new EoCUI.TEAnalyzer.TEAnalyzerPlugin(), and since I add no constructor that line keeps compiling and behaves the same at registration.

Window creation is written out twice today, once in the command and once in EnableUI. Placement has to be recorded and applied for every window, so leaving two copies invites one of them to miss it. I gather the work in CreateAnalyzerWindow, which closes any earlier window first, hooks both events and applies the last placement. EnableUI then no longer needs to call Stop itself; the command's own code already relies on DestroyWindow to close an earlier window, and the rebuild needs only that.

The moment of recording needs care. RestoreBounds depends on the native window, and by the time Closed is raised that window is gone and the property gives an empty rectangle. So I read it in Closing, which needs System.ComponentModel for CancelEventArgs. I use RestoreBounds instead of Left, Top, Width and Height because for a maximized or minimized window it gives the normal bounds underneath, which are the ones worth going back to. An empty rectangle is ignored, so it can never overwrite a good placement. If something else cancels the close, the recorded values are merely early and the next Closing replaces them.

Maximized state is held beside the bounds. A window maximized over 900 by 600 bounds comes back maximized and still restores to 900 by 600. A minimized window is deliberately not brought back minimized, because the user has just asked to see it or is owed a refreshed one, and a window that appears only in the taskbar looks like a failure. On several monitors the maximized window should open on the one that holds its restored position, but that is worth checking by hand.

The other risk is a display that disappears between two openings. I compare the middle of the window's top edge with the virtual screen, because that is the part the user grabs to move it. Suppose the bounds are left 2200, top 100, width 800 and height 600. With a desktop 3840 wide the tested point is at 2600 and lies inside, so the position is applied. With the desktop reduced to 1920 the point is outside, so the size is kept but the position is left to the window's own default. A plain intersection test would accept a sliver of a few pixels, which is little better than being off screen.

Before setting the size I switch SizeToContent to Manual, because if the window is designed to size to its content, that would otherwise override the width and height I assign. WindowStartupLocation likewise becomes Manual only when a position is really applied, since a centring setting would make Left and Top pointless. The first window of a session has no recorded bounds, so it leaves all of these alone and appears exactly as designed.

I keep the placement in plain fields and do not write it to settings. That satisfies the need within a session and adds no stored format to maintain. I also do not reopen the analyzer after a level unload or module load. The header says those events close it, and whether valid level data exists at the next EnableUI depends on host ordering that would have to be checked first.

Tests should pin down four things. Closing the window and then calling EnableUI must leave no window open. A mismatched key on an open window must give a new, enabled window with the old bounds. Closing a maximized window and calling ShowAnalyzerForm must give a maximized one with the earlier normal bounds. Bounds outside the virtual screen must carry over the size only. The view model should also be disposed once per closed window, which still follows from the Closed handler.

@@ -1,12 +1,13 @@
 /*
  * Adds a toolbar button that opens the treasure and experience analyzer window, and manages that
- * window's lifetime from host events. One window and its view model are kept in fields. The button
- * makes a fresh pair when no loaded window exists and then shows it. Stop, game exit, level unload
- * and module load close the window through DestroyWindow, and the Closed handler disposes the view
- * model. EnableUI rebuilds the window when its view model is gone or holds stale level data, and
- * DisableUI greys the window out.
+ * window's lifetime from host events. One window and its view model are kept in fields while it is
+ * open. The button makes a fresh pair when there is none and then shows it. Stop, game exit, level
+ * unload and module load close the window through DestroyWindow, and the Closed handler disposes the
+ * view model. EnableUI rebuilds an open window that holds stale level data, and DisableUI greys the
+ * window out. A new window takes over the placement of the last one, for this session only.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using EditorFramework.MVVM.ViewModels;
@@ -24,11 +25,16 @@
     public sealed class TEAnalyzerPlugin : IPlugin
     {
         /// <summary>
-        /// Both fields stay null until first use. Closed clears only the view model, so this field
-        /// can still hold a closed window.
+        /// Both fields are null while no analyzer is open. Closed clears them together.
         /// </summary>
         private TEAnalyzerWindow m_AnalyzerWindow;
         private TEAnalyzerViewModel m_AnalyzerViewModel;
+
+        /// <summary>
+        /// Placement of the last closed window. The bounds stay null until one has closed.
+        /// </summary>
+        private Rect? m_LastBounds;
+        private bool m_LastMaximized;
         
         #region IPlugin
 
@@ -42,23 +48,7 @@
             ToolButtonViewModel analyzerButton = new ToolButtonViewModel();
             analyzerButton.SetImageSource(Resources.TEAnalyzer);
             analyzerButton.ToolTipText = "Treasure / Experience Analyzer";
-            analyzerButton.Command = new DelegateCommand(a =>
-            {
-                // WPF cannot show a closed window again, so a window that is closed or not loaded
-                // is replaced.
-                if (m_AnalyzerWindow == null || !m_AnalyzerWindow.IsLoaded)
-                {
-                    // Closes any earlier window before the fields are overwritten.
-                    DestroyWindow();
-                    m_AnalyzerViewModel = new TEAnalyzerViewModel();
-                    m_AnalyzerWindow = new TEAnalyzerWindow
-                    {
-                        DataContext = m_AnalyzerViewModel
-                    };
-                    m_AnalyzerWindow.Closed += AnalyzerWindowOnClosed;
-                }
-                ShowAnalyzerForm();
-            });
+            analyzerButton.Command = new DelegateCommand(a => ShowAnalyzerForm());
 
             // Puts the button in the host toolbar's "Editors" group.
             MacrosHelper.GetService<ToolBarService>().AddItem(analyzerButton, "Editors");
@@ -66,10 +56,66 @@
             return true;
         }
 
+        private void CreateAnalyzerWindow()
+        {
+            // Closes any earlier window, which also records its placement for the new one.
+            DestroyWindow();
+            m_AnalyzerViewModel = new TEAnalyzerViewModel();
+            m_AnalyzerWindow = new TEAnalyzerWindow
+            {
+                DataContext = m_AnalyzerViewModel
+            };
+            m_AnalyzerWindow.Closing += AnalyzerWindowOnClosing;
+            m_AnalyzerWindow.Closed += AnalyzerWindowOnClosed;
+            ApplyLastPlacement(m_AnalyzerWindow);
+        }
+
+        private void ApplyLastPlacement(Window window)
+        {
+            if (m_LastBounds == null)
+            {
+                return;
+            }
+
+            Rect bounds = m_LastBounds.Value;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+
+            // The position is used only if the middle of the top edge, where the user can grab the
+            // window, is still on a screen.
+            Rect screens = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screens.Contains(bounds.Left + bounds.Width / 2, bounds.Top))
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = bounds.Left;
+                window.Top = bounds.Top;
+            }
+
+            if (m_LastMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void AnalyzerWindowOnClosing(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the window has closed, so Closed would be too late.
+            Window window = (Window)sender;
+            Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                m_LastBounds = bounds;
+                m_LastMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
+
         private void AnalyzerWindowOnClosed(object sender, EventArgs e)
         {
             m_AnalyzerViewModel.Dispose();
             m_AnalyzerViewModel = null;
+            m_AnalyzerWindow = null;
         }
 
         private void DestroyWindow()
@@ -104,18 +150,11 @@
         {
             if (m_AnalyzerWindow != null)
             {
-                // Closing nulls only the view model, so a window the user closed also passes this
-                // test and is reopened here, as is one whose level data key no longer matches.
-                if (m_AnalyzerViewModel == null || !m_AnalyzerViewModel.Helper.HasLoadedCorrectLevelDataKey())
+                // Closing clears the field, so a window the user closed stays closed. An open one
+                // whose level data key no longer matches is replaced.
+                if (!m_AnalyzerViewModel.Helper.HasLoadedCorrectLevelDataKey())
                 {
-                    Stop();
-                    m_AnalyzerViewModel = new TEAnalyzerViewModel();
-                    m_AnalyzerWindow = new TEAnalyzerWindow
-                    {
-                        DataContext = m_AnalyzerViewModel
-                    };
-                    // The rebuilt window disposes its view model when it is closed.
-                    m_AnalyzerWindow.Closed += AnalyzerWindowOnClosed;
+                    CreateAnalyzerWindow();
                     ShowAnalyzerForm();
                 }
 
@@ -142,8 +181,16 @@
             Stop();
         }
 
+        /// <summary>
+        /// Brings the analyzer to the front, building it first when none is open.
+        /// </summary>
         public void ShowAnalyzerForm()
         {
+            if (m_AnalyzerWindow == null)
+            {
+                CreateAnalyzerWindow();
+            }
+
             // Lets this WPF window get keyboard input while hosted from Windows Forms, which text
             // entry and the key bindings need.
             ElementHost.EnableModelessKeyboardInterop(m_AnalyzerWindow);
